The step helpers that slide objects in and out of the scene read the object's current position every time they are called. If a step starts a new move on an object while its previous move is still running, the new target is taken from a mid-flight position, so the object settles in the wrong place. Overlapping shadow fades fight each other in the same way. End actions of moves started by a step also still run after the player has left that step. Back-to-back moves on one object should land where they are meant to, and a step that is no longer active should not react to its old moves.

Today Movein, JumpMovein and Moveout share one pattern. They capture the current `_moveinEndAction` or `_moveoutEndAction`, read `go.transform.position`, and start a DOTween move whose OnComplete runs that action. Moveout can also destroy the object. None of them remembers the tween it started. Each call therefore treats wherever the object happens to be at that moment as its resting place.

That is fine while calls never overlap, but nothing in the class stops them from overlapping. Movein computes `target = go.transform.position + extra`, places the object `offsetX` to the side and tweens back to `target`. Take an object resting at x = 0 and call Movein with the defaults. It jumps to x = 10 and heads for 0. If the step calls Movein on it again while it is passing x = 3, the second call takes 3 as home. It places the object at 13 and ends it at 3, so the object comes to rest three units off its spot for good. Both tweens are also alive at once, and the first one keeps pulling the object toward 0 until it finishes. Moveout has the same flaw: interrupting that same move-in at x = 4 with a Moveout of +10 sends the object to 14, not 10.

JumpMovein is worse, because its tween also moves y. An interruption mid-arc freezes the object above its spot. A later Moveout uses DOMoveX, which only touches x, so the object leaves the scene at the wrong height.

ShadowFade has a smaller version of the same problem. Fading out and then back in within 0.3 seconds leaves two DOFade tweens driving the same SpriteRenderer alpha in opposite directions, and whichever finishes last wins. The stored original alpha in `m_shadowAlpha` is already handled correctly, since it is recorded only the first time. Only the overlapping tweens need attention.

The last gap is about leaving a step. goStep deactivates the current step object, and OnDisable only unhooks the Next button listener. A move started just before the switch still completes afterwards and runs its end action on a step that is no longer active. Such end actions commonly call StepEnd, which shows the Next button, or call goStep, so a stale callback can pop up UI or switch steps on behalf of a step the player has already left.

My plan is for the class to keep one record per object: the tween from the last move started on that object by these helpers, and the position that move ends at. Before any helper starts a new move, it checks for a record whose tween is still active. If it finds one, it kills the tween without completing it and snaps the object to the recorded end. The new move then starts from that settled position, which is exactly where the object would have been had the first move been allowed to finish.

The snap is what makes JumpMovein followed by Moveout behave, because the y of the jump's end is restored before the x-only Moveout runs. Redoing the example: the object resting at 0 and interrupted at 3 is snapped back to 0, placed at 10, and ends at 0. The Moveout interrupted at 4 snaps to 0 and heads for 10.

Killing rather than completing the old tween is deliberate. I do not want the replaced move to run its end action or its destroy, because a newer move now owns the object. A Moveout with destroy that is overtaken by a Movein should leave the object alive, since the caller clearly wants it back. Kill without completing does not fire OnComplete, so nothing of the old move leaks through. I considered letting the old tween complete with callbacks instead. That would chain the old end action into the middle of the new move, which is the opposite of what a caller interrupting a move wants.

All three helpers share the bookkeeping so it lives in one place. One private method stops and settles any running move and returns the position to start from. A second records the new tween and attaches the completion work: drop the record if it still belongs to this move, destroy if asked, then run the end action. Dropping the record before running the end action matters for the common chaining pattern, where a Moveout's end action calls Movein on the same object. By then the record is gone, so the new move starts from the plain current position, just as it does today. Checking that the record still belongs to this move prevents a finished older tween from removing a newer move's entry.

For leaving the step, I add a counter that OnDisable increments. Each move captures the counter's value when it starts, and its completion runs the end action only if the value has not changed. The tween itself is not killed on disable, so objects still finish sliding out and a destroying Moveout still destroys. Only the step-level reaction is dropped.

I chose a counter over killing every tracked tween in OnDisable. Killing would leave objects stuck halfway, and it would skip destroys the caller asked for. One step overrides OnDisable and calls `base.OnDisable()`, so it picks up the counter with no change on its side. The same holds for a step that overrides OnEnable, because OnEnable is untouched. A step that is re-enabled before an old move finishes has a different counter value, so that move's end action is skipped. This is intended: the action was set up for the earlier visit.

ShadowFade gets its own small map from shadow to its last fade tween. Any fade that is still active is killed before the new one starts, so the last call always wins. The alpha bookkeeping and the 0.3 second duration stay as they are.

Callers see no change in the normal, non-overlapping case. Movein(pot, 0.8f, -10f, Vector3.zero), JumpMovein(spoon, 2f) and Moveout(component1, 0.8f, false, 10) keep their signatures and results when the object is at rest. End actions are still captured at call time. The two doc comments need mending, because "where it is now" and "then runs the end action" are no longer the whole truth.

The main edge cases are these. An object destroyed by someone else mid-move leaves a stale record keyed on a destroyed object. That record is harmless, since nothing looks it up again, and DOTween's safe mode probably kills the tween. Calling a helper on an object whose previous move has already completed finds no active tween and behaves exactly as today.

A test should pin down several things. An interrupted Movein followed by another Movein ends at the original position. An interrupted JumpMovein followed by Moveout ends at the jump's end position shifted by offsetX. The replaced move's end action never runs. A destroying Moveout that is overtaken leaves the object alive. An end action does not run if the step is disabled before the move completes, while the object still reaches its end position. A fade-out followed at once by a fade-in ends at the original alpha.

@@ -32,6 +32,23 @@
     Dictionary<GameObject, float> m_shadowAlpha = new Dictionary<GameObject, float>();
 
     /// <summary>
+    /// The move an object is running from Movein, JumpMovein or Moveout, with the position it ends at.
+    /// </summary>
+    class MoveRecord
+    {
+        public Tween tween;
+        public Vector3 target;
+    }
+
+    Dictionary<GameObject, MoveRecord> m_moves = new Dictionary<GameObject, MoveRecord>();
+    Dictionary<GameObject, Tween> m_shadowFades = new Dictionary<GameObject, Tween>();
+
+    /// <summary>
+    /// Bumped each time the step is disabled, so end actions of moves started before that are dropped.
+    /// </summary>
+    int m_enableVersion = 0;
+
+    /// <summary>
     /// Called by ModuleBase.InitSteps.
     /// </summary>
     internal void InitStep(MenuLayer layer, GameObject[] steps, int index)
@@ -49,6 +66,7 @@
     protected virtual void OnDisable()
     {
         Messenger.RemoveListener(GameUIManager.EVENT_CLICK_NEXT_BTN, OnNextButtonClick);
+        m_enableVersion++;
     }
 
     void OnNextButtonClick()
@@ -88,33 +106,83 @@
     }
 
     /// <summary>
-    /// Activates go, puts it offsetX to the side of where it is now and slides it back there, then
-    /// runs the _moveinEndAction set at the time of the call.
+    /// Activates go, puts it offsetX to the side of where it rests (where it is now, or where a move
+    /// it is still running would end) and slides it back there, then runs the _moveinEndAction set
+    /// at the time of the call, unless the step has been disabled meanwhile.
     /// </summary>
     protected void Movein(GameObject go, float duration = 0.8f, float offsetX = 10f, Vector3 extra = default(Vector3))
     {
         System.Action endAction = _moveinEndAction;
-        Vector3 target = go.transform.position + extra;
+        Vector3 target = StopMove(go) + extra;
         go.SetActive(true);
         go.transform.position = target + new Vector3(offsetX, 0, 0);
-        go.transform.DOMove(target, duration).OnComplete(() =>
-        {
-            if (endAction != null)
-            {
-                endAction();
-            }
-        });
+        TrackMove(go, go.transform.DOMove(target, duration), target, false, endAction);
     }
 
     protected void JumpMovein(GameObject go, float jumpPower)
     {
         System.Action endAction = _moveinEndAction;
-        Vector3 target = go.transform.position;
+        Vector3 target = StopMove(go);
         go.SetActive(true);
         go.transform.position = target + new Vector3(10f, 0, 0);
-        go.transform.DOJump(target, jumpPower, 1, 1f).OnComplete(() =>
-        {
-            if (endAction != null)
+        TrackMove(go, go.transform.DOJump(target, jumpPower, 1, 1f), target, false, endAction);
+    }
+
+    /// <summary>
+    /// Slides go along x by offsetX (a signed distance; -10 goes left) from where it rests, destroys
+    /// it if asked, then runs the _moveoutEndAction set at the time of the call, unless the step has
+    /// been disabled meanwhile.
+    /// </summary>
+    protected void Moveout(GameObject go, float duration = 0.8f, bool destroy = false, float offsetX = 10f)
+    {
+        System.Action endAction = _moveoutEndAction;
+        Vector3 target = StopMove(go);
+        target.x += offsetX;
+        TrackMove(go, go.transform.DOMoveX(target.x, duration), target, destroy, endAction);
+    }
+
+    /// <summary>
+    /// Stops the move go is still running, if any, and puts go where that move would have ended.
+    /// The stopped move runs no end action and destroys nothing. Returns go's position.
+    /// </summary>
+    Vector3 StopMove(GameObject go)
+    {
+        MoveRecord record;
+        if (m_moves.TryGetValue(go, out record))
+        {
+            m_moves.Remove(go);
+            if (record.tween != null && record.tween.IsActive())
+            {
+                record.tween.Kill();
+                go.transform.position = record.target;
+            }
+        }
+        return go.transform.position;
+    }
+
+    /// <summary>
+    /// Records tween as go's running move. When it completes, go is destroyed if asked and endAction
+    /// runs unless the step has been disabled since the move started.
+    /// </summary>
+    void TrackMove(GameObject go, Tween tween, Vector3 target, bool destroy, System.Action endAction)
+    {
+        MoveRecord record = new MoveRecord();
+        record.tween = tween;
+        record.target = target;
+        m_moves[go] = record;
+        int version = m_enableVersion;
+        tween.OnComplete(() =>
+        {
+            MoveRecord current;
+            if (m_moves.TryGetValue(go, out current) && current == record)
+            {
+                m_moves.Remove(go);
+            }
+            if (destroy)
+            {
+                Destroy(go);
+            }
+            if (endAction != null && version == m_enableVersion)
             {
                 endAction();
             }
@@ -122,38 +190,24 @@
     }
 
     /// <summary>
-    /// Slides go along x by offsetX (a signed distance; -10 goes left), destroys it if asked, then
-    /// runs the _moveoutEndAction set at the time of the call.
-    /// </summary>
-    protected void Moveout(GameObject go, float duration = 0.8f, bool destroy = false, float offsetX = 10f)
-    {
-        System.Action endAction = _moveoutEndAction;
-        go.transform.DOMoveX(go.transform.position.x + offsetX, duration).OnComplete(() =>
-        {
-            if (destroy)
-            {
-                Destroy(go);
-            }
-            if (endAction != null)
-            {
-                endAction();
-            }
-        });
-    }
-
-    /// <summary>
-    /// True fades the shadow out; false fades it back to the alpha it had.
+    /// True fades the shadow out; false fades it back to the alpha it had. A fade still running on
+    /// the shadow is stopped first, so the last call wins.
     /// </summary>
     protected void ShadowFade(GameObject shadow, bool fadeOut)
     {
         SpriteRenderer sr = shadow.GetComponent<SpriteRenderer>();
+        Tween running;
+        if (m_shadowFades.TryGetValue(shadow, out running) && running.IsActive())
+        {
+            running.Kill();
+        }
         if (fadeOut)
         {
             if (!m_shadowAlpha.ContainsKey(shadow))
             {
                 m_shadowAlpha[shadow] = sr.color.a;
             }
-            sr.DOFade(0, 0.3f);
+            m_shadowFades[shadow] = sr.DOFade(0, 0.3f);
         }
         else
         {
@@ -162,7 +216,7 @@
             {
                 alpha = 1;
             }
-            sr.DOFade(alpha, 0.3f);
+            m_shadowFades[shadow] = sr.DOFade(alpha, 0.3f);
         }
     }
 
